The map screen tests check which jobs, fuel stations and route lines are on the map, but hardly where they are. A pin drawn at the wrong place, with latitude and longitude swapped or a minus sign lost, passes, and a route line is only checked at its first point. Drivers steer by these places. Please have the tests fail when a job pin, the fuel station pin or any point of the route line is misplaced, also after fuel stops or routes are switched back on, and cover jobs on both sides of the equator and the prime meridian.

The first test collects the job pins and compares their job numbers with J1 and J2, after which it goes on to highlighting and the bar buttons. That proves there is a pin for each job and that each pin knows its job. It says nothing about where the pin stands, and for a map that is half of the answer. If the annotation gave its coordinate with the two values exchanged, every assertion around that point would still hold.

The fuel station checks have the same gap. After the map is left and shown again, and again after later settings switch fuel stops on, the test only asks that exactly one fuel station annotation is present. Those are the moments at which the pin is probably created afresh, so they are also the moments at which a wrong place could slip in. A count of one cannot tell a good pin from a stray one.

The route test goes a little further. It requires four coordinates in the line and compares the first of them with job 9101. The other three points are free to be anything. A line whose coordinates were 9101 followed by three copies of 9101 passes today, although it never reaches 9102 or 9103. The comment above it promises that the line runs through the jobs, and the assertions only support that for the start.

I want these checks to be about place, and since the same question comes up in several spots, I put it into three small private assertions in the test class: one for a job's pin, one for the fuel station's pin, one for the route line. Repeating a latitude and a longitude comparison at every spot would also work, but the pairs are easy to mix up when written out by hand, which is the very mistake the tests should catch. Five decimals is the precision the route test already uses, roughly a metre of latitude, so I keep it throughout.

For a job's pin I look the annotation up by job number, the way the tests already identify pins, and compare its coordinate with the job's own latitude and longitude. Taking the expected values from the job means no second copy of the numbers to maintain. The fuel station assertion takes its latitude and longitude as plain numbers, 51.55 and -0.15 in both calls. It still demands a single fuel station annotation, so the existing count checks are kept inside it and nothing is loosened.

One pair of jobs in one region is a weak sample for coordinates, because a lost sign on the latitude cannot show where every latitude is positive. So I add a case with four jobs, one in each quarter made by the equator and the prime meridian: 52.1 and 4.3, 51.5 and -0.1, -33.9 and 151.2, -34.6 and -58.4. It checks that there are as many job pins as jobs and that each pin stands at its job. It sets the app's session as the first test does, since the job list shown from the map reads it.

Take the job at -33.9 and 151.2, and suppose the annotation dropped the sign and reported 33.9. A check on job numbers of the present kind sees the right number and passes. The new comparison expects -33.9, gets 33.9 and fails on the latitude. With the two values swapped, the pin would report 151.2 as its latitude and fail on the same comparison. A correct pin reports -33.9 and 151.2 and passes both.

For the route, the expected points follow from the legs the test already names, "9101,9102" and "9102,9103". The legs are straight and there are four coordinates, so each leg contributes its two ends, and the job in the middle appears twice: 9101, 9102, 9102, 9103. I spell out that doubling in a comment, because a reader might otherwise take it for a slip. The line of four copies of 9101 now fails at the second point, unless 9102 happened to share that place, while the proper line passes. The required count of four remains, as the length of that list.

The end of the route test switches the routes off and on and then only asks whether any route line is on the map. I reuse the same four expected points there, on the first route line found among the overlays. A line redrawn with no points, or with just one leg, satisfies the present check and fails the new one. This assumes that the route under test is the first one drawn, which is probably so as the test works with the session's first route, but it is worth confirming when the suite runs.

I considered checking the visible region of the map instead, that is, whether the jobs are in view. That depends on view size and on how the map chooses its span, which makes for brittle expectations. The annotation's coordinate is the direct statement of where a pin stands, and it is part of what MapKit asks of every annotation.

All of this stays within the tests. No existing expectation is removed: the count of four, the comparison with 9101 and both single fuel station checks are still made, only now through the shared assertions. No further import is needed either, as the map view, the annotations and the jobs are types the tests already use.

@@ -12,6 +12,29 @@
 {
 	public class MapScreenTests
 	{
+		private static void AssertPinStandsAtJob(MKMapView map, Job job)
+		{
+			var pin = map.Annotations.OfType<JobAnnotation>().Single(p => p.Job.JobNumber == job.JobNumber);
+			Assert.Equal(job.GeoLatitude, pin.Coordinate.Latitude, 5);
+			Assert.Equal(job.GeoLongitude, pin.Coordinate.Longitude, 5);
+		}
+
+		private static void AssertOneFuelPinStandsAt(MKMapView map, double latitude, double longitude)
+		{
+			var pin = Assert.Single(map.Annotations.OfType<FuelStationAnnotation>());
+			Assert.Equal(latitude, pin.Coordinate.Latitude, 5);
+			Assert.Equal(longitude, pin.Coordinate.Longitude, 5);
+		}
+
+		private static void AssertRunsThrough(Job[] jobs, WasteOnBoard.Map.Wrappers.RoutePolyLineWrapper line)
+		{
+			Assert.Equal(jobs.Length, line.Coordinates.Count);
+			for (var i = 0; i < jobs.Length; i++) {
+				Assert.Equal(jobs[i].GeoLatitude, line.Coordinates[i].Latitude, 5);
+				Assert.Equal(jobs[i].GeoLongitude, line.Coordinates[i].Longitude, 5);
+			}
+		}
+
 		[Fact]
 		public void TheMapShowsAPinPerOpenJobAndHighlightsTheSelectedOne()
 		{
@@ -31,6 +54,8 @@
 
 				var pins = map.Annotations.OfType<JobAnnotation>().ToList();
 				Assert.Equal(new[] { "J1", "J2" }, pins.Select(p => p.Job.JobNumber).OrderBy(n => n));
+				AssertPinStandsAtJob(map, first);
+				AssertPinStandsAtJob(map, second);
 				Assert.DoesNotContain(pins, p => map.ViewForAnnotation(p).Selected);
 				Assert.Equal(4, controller.NavigationItem.RightBarButtonItems.Length);
 				Assert.Contains(controller.NavigationItem.RightBarButtonItems, b => b.Title == "Total 0kg");
@@ -41,14 +66,39 @@
 				// the map left and shown again still follows its settings
 				controller.ViewDidDisappear(false);
 				controller.ViewDidAppear(false);
-				Assert.Single(map.Annotations.OfType<FuelStationAnnotation>());
+				AssertOneFuelPinStandsAt(map, 51.55, -0.15);
 				controller.MapSettings.ShowFuelStops = false;
 				Assert.Empty(map.Annotations.OfType<FuelStationAnnotation>());
 				// a later log-on's settings are the ones it follows
 				var later = new MapSettings { ShowFuelStops = false };
 				controller.MapSettings = later;
 				later.ShowFuelStops = true;
-				Assert.Single(map.Annotations.OfType<FuelStationAnnotation>());
+				AssertOneFuelPinStandsAt(map, 51.55, -0.15);
+			});
+		}
+
+		[Fact]
+		public void APinStandsAtItsJobOnEitherSideOfTheEquatorAndThePrimeMeridian()
+		{
+			MainLoopRun.Run("map pin places", () => {
+				var session = new Session(FakeSessionDal.Create());
+				var jobs = new[] {
+					new Job { JobNumber = "NE", GeoLatitude = 52.1, GeoLongitude = 4.3 },
+					new Job { JobNumber = "NW", GeoLatitude = 51.5, GeoLongitude = -0.1 },
+					new Job { JobNumber = "SE", GeoLatitude = -33.9, GeoLongitude = 151.2 },
+					new Job { JobNumber = "SW", GeoLatitude = -34.6, GeoLongitude = -58.4 }
+				};
+				foreach (var job in jobs)
+					session.Jobs.Add(job);
+				// the app's session, which the job list shown from the map reads
+				new AppDelegateCommon { Session = session };
+
+				var controller = new MapViewController { Session = session };
+				var map = controller.View.Subviews.OfType<MKMapView>().Single();
+
+				Assert.Equal(jobs.Length, map.Annotations.OfType<JobAnnotation>().Count());
+				foreach (var job in jobs)
+					AssertPinStandsAtJob(map, job);
 			});
 		}
 
@@ -87,10 +137,10 @@
 					Assert.Equal(new[] { "9101,9102", "9102,9103" }, route.WayPoints.Keys);
 					// straight legs: the line the map draws for the route runs through the jobs
 					var line = new WasteOnBoard.Map.Wrappers.RoutePolyLineWrapper(route);
-					var school = session.Jobs.Single(j => j.JobNumber == "9101");
-					Assert.Equal(4, line.Coordinates.Count);
-					Assert.Equal(school.GeoLatitude, line.Coordinates[0].Latitude, 5);
-					Assert.Equal(school.GeoLongitude, line.Coordinates[0].Longitude, 5);
+					var stops = new[] { "9101", "9102", "9103" }.Select(n => session.Jobs.Single(j => j.JobNumber == n)).ToArray();
+					// each leg brings both its ends, so the job between the two legs comes twice
+					var legEnds = new[] { stops[0], stops[1], stops[1], stops[2] };
+					AssertRunsThrough(legEnds, line);
 					Assert.Equal(System.Math.Round(route.WayPoints["9101,9102"].Distance * 1000 / (30 / 3.6)), route.WayPoints["9101,9102"].DurationInSec, 0);
 
 					// the routes turned off and on again in the map settings: the route's line is drawn again
@@ -100,6 +150,8 @@
 					settings.ShowPreDrivenRoutes = true;
 					MainLoopRun.Until(drawn);
 					Assert.True(drawn());
+					// and it still runs through the same jobs
+					AssertRunsThrough(legEnds, map.Overlays.OfType<WasteOnBoard.Map.Wrappers.RoutePolyLineWrapper>().First());
 				}
 			});
 		}
